Saving settings empties the property file before the new content is written, so a save that breaks off can destroy every stored setting. The next load then silently drops the error and starts from nothing, and the save after that makes the loss permanent. A failed save should leave the last saved settings recoverable, at the cost of one extra copy kept beside the file. A load that cannot read the file should use that copy and log what happened. With no usable copy the program must still start, and settings that were read from a damaged file must not be blanked on the next save.

WritePropertiesToFile opens the target with FileMode.OpenOrCreate, calls SetLength(0), and only then asks the dataset to write itself into the stream. From the moment of the truncation until WriteXml finishes, the only copy of the settings is an empty or half-written file. A full disk, a killed process or an exception inside WriteXml all end there. If propertyControl is null, the file is emptied first and the log message comes afterwards, so even that harmless-looking branch wipes what was stored.

The reading side hides the damage. ReadPropertiesFromFile catches every exception around ReadXml and PopulateHashtable with an empty catch block and returns true, because an empty property file must not stop the application. That requirement is sound and I keep it, but the error should not vanish, and there should be something better to fall back on than an empty table.

RepopulateDataSet then completes the loss. It sets every row to "" plus the hashtable value. If ReadXml fails after some rows are already in the dataset, PopulateHashtable never runs, so those rows have no entry in the table and are written back as empty text. A row holding Language with the text de becomes Language with an empty value, and from then on the program reads an empty string where it might have had de or its default.

For the save I serialize the dataset into memory first, so an error in WriteXml reaches no file at all. The bytes then go into a separate file beside the target, and only a complete file is swapped in. File.Replace fits well here, because in one call it puts the new file in place and keeps the old one under a third name. That third name gives the load side its fallback without a separate copying step.

A simpler option is to copy the current file aside and keep overwriting in place. It would be recoverable, but every interrupted save would still leave a broken main file and rely on the load to repair it. With the swap, the ordinary failure leaves the main file untouched, and the copy is needed only for rarer damage. I open the new file with FileOptions.WriteThrough so that its content is asked to reach the disk before the swap.

The swap asks more of the folder than the present code does. Someone may pass a file they can write in a folder where they cannot create anything, and that works today. So an UnauthorizedAccessException from either step leads to writing over the file itself, in the same OpenOrCreate and SetLength way as now. That case keeps its old exposure, but it still saves. I do not extend this to every IOException, because on a full disk it would truncate the good file for nothing.

An IOException from File.Replace itself is different. Some drives, or another open handle on the target, can refuse the swap while the new file is already complete. There I log the error, copy the current file to the previous name, and copy the new file over the target. If that last copy breaks off, the previous copy is already in place. The existence check before the first copy covers a swap that stopped halfway and has already moved the target away.

One trap is the save that follows a recovery. The main file is damaged and the previous copy is the good one, so a plain swap would push the damaged file over the good copy. I remember the name of the unreadable file when the load falls back, and the save passes null as the backup name for exactly that file. After a successful save the field is cleared, and the following save keeps a previous copy as usual. ReloadService clears it as well, since a new load judges the file afresh.

On load, the file is tried first, and its previous copy only if that attempt fails. Before trying the copy I put the partly filled dataset and hashtable aside and start with an empty pair, so rows from the two files cannot mix. If the copy is missing or unreadable too, the first pair comes back, and the result in memory is what the present code leaves. The method still returns true in every case.

In that last case RepopulateDataSet matters, so I change it to leave a row alone when the table has no entry and the row has text of its own. A row with neither still becomes an empty string, because PopulateHashtable throws on a null value and such a row would make the whole file count as unreadable. After a complete load every row has an entry, so ordinary saves write the same values as before.

Take a property file of zero bytes, the state a save leaves if it stops right after SetLength(0), with a previous copy beside it that holds Language as de. Under the present lines ReadXml fails, the catch drops the error, and a lookup of Language gives the caller's default. Under the new lines the error is logged, the copy is read, the lookup gives de, and the next save writes a full file while leaving that copy in place. If the same zero-byte file has no copy, both versions start with an empty table, and the new one logs it.

A missing file does not trigger the fallback. Deleting the property file is a natural way to reset the settings, and bringing them back from the copy would surprise whoever did it. A row with a null value, on the other hand, now counts as a failed read and does lead to the copy, since the present code already abandons the load at that row.

One limit remains. A file that is merely locked at load time looks the same as a damaged one, so the previous copy is used and the next save replaces the main file. The present code would start empty and then overwrite that file too, so this is no worse, and telling the two apart would need a judgement on exception types that I would rather not build in now.

Tests should pin down a first save with no file present, a second save that leaves the first file's content under the previous name, and a load from a truncated file with and without a copy. They should also check that the save after a recovery leaves the good copy alone, that a service without a dataset leaves an existing file unchanged, that no temporary file stays behind, and that a row without a table entry keeps its text. The stored XML keeps its format, since the same WriteXml call with the same mode produces it.

@@ -3,7 +3,9 @@
  * file or a fixed file under the application directory. ReloadService builds an empty hashtable
  * and dataset, loads the file into the dataset and copies its rows into the hashtable, which then
  * serves all reads and writes. UnloadService copies hashtable values back into the dataset rows
- * and writes the file. Typed getters parse the stored text and fall back to the caller's default,
+ * and swaps in a newly written file, keeping the replaced one as a ".previous" copy that loading
+ * turns to when the file cannot be read. Typed getters parse the stored text and fall back to the
+ * caller's default,
  * "unified" settings look in the current user's registry first, and global properties travel as
  * Base64 binary-serialized arrays limited by a type binder.
  */
@@ -37,6 +39,14 @@
 		readonly static string xmlFileName                    = Constants.ApplicationShortName + ".Properties.xml";
 		const  string PropertiesPath                          = "Properties";
 		/// <summary>
+		/// Added to a property file's name for the copy of the file that the last save replaced.
+		/// </summary>
+		const  string PreviousExtension                       = ".previous";
+		/// <summary>
+		/// Added to a property file's name for the file a save fills before swapping it in.
+		/// </summary>
+		const  string SavingExtension                         = ".saving";
+		/// <summary>
 		/// Key material for the Rijndael transforms in Encrypt and Decrypt; text saved by Encrypt
 		/// can only be read back while this stays the same.
 		/// </summary>
@@ -64,6 +74,11 @@
 		/// RepopulateDataSet writes back.
 		/// </summary>
 		Schema.Properties propertyControl;
+		/// <summary>
+		/// Property file that the last load could not read while its previous copy was readable;
+		/// null otherwise. Saving that file must not replace the good copy with it.
+		/// </summary>
+		string unreadableFileName                             = null;
 		
 		public PropertyService()
 		{
@@ -78,13 +93,26 @@
 		{
 			try
 			{
-				using (FileStream stream = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write)){
-					// Clear stream
-					stream.SetLength(0);
-					if (propertyControl != null)
-						propertyControl.WriteXml(stream, XmlWriteMode.WriteSchema);
-					else
-						UnhandledExceptionManager.LogHandler("WritePropertiesToFile -> is empty!");
+				// Checked before any file is opened, so the saved settings stay as they are.
+				if (propertyControl == null)
+				{
+					UnhandledExceptionManager.LogHandler("WritePropertiesToFile -> is empty!");
+					return;
+				}
+				
+				// Serialized in memory first, so an error here reaches no file.
+				byte[] content = null;
+				using (MemoryStream memStream = new MemoryStream())
+				{
+					propertyControl.WriteXml(memStream, XmlWriteMode.WriteSchema);
+					content = memStream.ToArray();
+				}
+				SavePropertyFile(fileName, content);
+				
+				// The file is good again, so the next save may keep it as the previous copy.
+				if (fileName == unreadableFileName)
+				{
+					unreadableFileName = null;
 				}
 			} 
 			catch (IOException e) 
@@ -97,10 +125,74 @@
 			}
 		}
 		
-		bool ReadPropertiesFromFile(string fileName)
-		{
-			// A missing file leaves the dataset and hashtable empty. Any read or parse error is
-			// dropped, and rows copied before the failure stay in the hashtable.
+		void SavePropertyFile(string fileName, byte[] content)
+		{
+			string savingFileName = fileName + SavingExtension;
+			try
+			{
+				WriteContent(savingFileName, content);
+				ReplacePropertyFile(savingFileName, fileName);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Without the right to create or swap files in the folder, writing over the file
+				// itself is the only way left to save.
+				WriteContent(fileName, content);
+			}
+			finally
+			{
+				// Still there only when the swap did not use it up.
+				if (File.Exists(savingFileName))
+				{
+					File.Delete(savingFileName);
+				}
+			}
+		}
+		
+		void ReplacePropertyFile(string savingFileName, string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				File.Move(savingFileName, fileName);
+				return;
+			}
+			
+			// An unreadable file is not kept, because its previous copy is the good one.
+			string previousFileName = fileName == unreadableFileName ? null : fileName + PreviousExtension;
+			try
+			{
+				File.Replace(savingFileName, fileName, previousFileName, true);
+			}
+			catch (IOException e)
+			{
+				// Some drives and open handles refuse the swap. With the previous copy made first,
+				// an overwrite that breaks off can still be recovered by the next load.
+				UnhandledExceptionManager.LogExceptionHandler(e);
+				if (previousFileName != null && File.Exists(fileName))
+				{
+					File.Copy(fileName, previousFileName, true);
+				}
+				File.Copy(savingFileName, fileName, true);
+			}
+		}
+		
+		static void WriteContent(string fileName, byte[] content)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write,
+			                                          FileShare.Write, 4096, FileOptions.WriteThrough))
+			{
+				// Clear stream
+				stream.SetLength(0);
+				stream.Write(content, 0, content.Length);
+			}
+		}
+		
+		/// <summary>
+		/// True when the whole file was read. After a failure the error is logged, and rows copied
+		/// before it stay in the hashtable.
+		/// </summary>
+		bool TryReadPropertyFile(string fileName)
+		{
 			if (File.Exists(fileName)) {
 				try {
 						using (FileStream stream = File.Open(fileName, 
@@ -110,8 +202,44 @@
 							propertyControl.ReadXml(stream, XmlReadMode.ReadSchema);
 						}
 					PopulateHashtable();
-				} catch (Exception) {
-				}
+					return true;
+				} catch (Exception e) {
+					UnhandledExceptionManager.LogExceptionHandler(e);
+				}
+			}
+			return false;
+		}
+		
+		void CreateEmptyData()
+		{
+			properties           = new Hashtable();
+			propertyControl      = new Schema.Properties();
+		}
+		
+		bool ReadPreviousFile(string fileName)
+		{
+			// Set aside, so rows of the damaged file never mix with rows of the copy.
+			Hashtable partialProperties = properties;
+			Schema.Properties partialControl = propertyControl;
+			
+			CreateEmptyData();
+			if (TryReadPropertyFile(fileName + PreviousExtension)) {
+				unreadableFileName = fileName;
+				UnhandledExceptionManager.LogHandler("Loaded previous copy of property file: \"" + fileName + "\"");
+				return true;
+			}
+			
+			properties = partialProperties;
+			propertyControl = partialControl;
+			return false;
+		}
+		
+		bool ReadPropertiesFromFile(string fileName)
+		{
+			// A missing file leaves the dataset and hashtable empty, even if a previous copy
+			// exists, so deleting the file still resets the settings.
+			if (File.Exists(fileName) && !TryReadPropertyFile(fileName) && !ReadPreviousFile(fileName)) {
+				UnhandledExceptionManager.LogHandler("No readable previous copy of property file: \"" + fileName + "\"");
 			}
 			
 			// needed, otherwise an empty property file would kill the app.
@@ -150,7 +278,8 @@
 		void PopulateHashtable()
 		{
 			// Row values overwrite earlier entries for the same name. A row with a null value
-			// throws, which ReadPropertiesFromFile swallows, stopping the copy at that row.
+			// throws, which stops the copy at that row and makes TryReadPropertyFile treat the
+			// file as unreadable.
 			foreach (Schema.Properties.PropertyRow row in propertyControl.Property) {
 				if (!row.IsValueNull()) {
 					properties[row.GetName()] = row.GetValue();
@@ -165,10 +294,14 @@
 			if (propertyControl != null)
 			{
 				// Only names that already have a row are saved; SetProperty adds a row for each
-				// new key so it is included. A hashtable value of null becomes "" through the
+				// new key so it is included. A row read from a damaged file may have no hashtable
+				// entry and then keeps its own text; a row with neither becomes "" through the
 				// string concatenation.
 				foreach (Schema.Properties.PropertyRow row in propertyControl.Property) {
-					row.SetValue("" + properties[row.GetName()]);
+					object val = properties[row.GetName()];
+					if (val != null || row.IsValueNull()) {
+						row.SetValue("" + val);
+					}
 				}
 			}
 		}
@@ -186,8 +319,8 @@
 		
 			// Fresh objects drop any values set since the last load that were not saved by
 			// UnloadService.
-			properties           = new Hashtable();
-			propertyControl      = new Schema.Properties();
+			CreateEmptyData();
+			unreadableFileName   = null;
 		
 			try {
 				LoadPropertyFile();
